Calling Init a second time on an existing pin object leaves the old pin's bit set in the shared input mask. Moving a key from pin 3 to pin 5 ends with both pins marked as inputs. A failed Init has the same problem: a bad pin or type number leaves the previous bit set and never writes the mask to the device. With a bad type the object also ends up pointing at the new pin. Init, whether it succeeds or fails, should leave the mask holding only the pins that objects currently use, and the device should get that mask.

The input mask is a static two-byte array, PinMask, shared by every instance. Init only ever touches the bit of the pin it is given. For types 1 and 2 it ORs that pin's Mask into PinMask[Port]. For other types it clears that bit. Then it writes both bytes with uio_out. Nothing ever clears the bit of the pin the instance held before the call. Init can be called on an existing object: the class has a parameterless constructor, and callers create instances with new UsbioState() and then configure them. So re-assigning an instance leaves the old bit behind.

For example, Init(3, 1) sets PinMask[0] to 0x08. A later Init(5, 1) on the same object sets it to 0x28 under the present code. Pin 3 is still configured as an input on the device, yet no instance reports it.

The error paths are worse. An out-of-range Pin sets Device to 0 and returns -1 before any write. Port and Mask are left pointing at the old pin, and the old bit stays in the mask. An out-of-range Type is checked only after Port and Mask have already been recomputed from the new Pin. Take Init(3, 1) followed by Init(3, 9). The object ends with Device 0 and Port 0, Mask 8, PinMask[0] still 0x08, and nothing written. The object says it has no key, but the device is still told pin 3 is an input.

My fix is to have each instance give back what it holds at the start of Init, before anything else happens. A small private method clears the instance's bit in PinMask. It does this only when Device is 1 or 2, because only those types ever set a bit. Then it resets Device, Port and Mask to 0.

The Device check matters. Suppose an instance of type 0 or 3 sits on pin 3 while another instance is a key on pin 3. If the type-0 instance released unconditionally, re-initialising it would knock out the key's bit. Skipping the clear for types that never set a bit avoids that.

A fresh instance has Device 0 and Mask 0, so releasing it is a no-op. That keeps first-time construction, including new UsbioState(0, 1) and new UsbioState(9, 2), behaving exactly as now.

Next, both range checks move ahead of the Port and Mask computation, so a bad Type no longer half-assigns the instance. On either failure the instance stays in its released state: Device 0, Mask 0, so IsClose reads as closed, the same as a never-initialised object. The mask is then written to the device before the message box is shown and -1 is returned, so the release actually reaches the hardware. The two uio_out calls go into a small static helper. Init uses it on the success path and on both failure paths.

I keep the helper's semantics identical to the present lines. It writes port 0 and then port 1, and USBIOState ends up holding the result of the second call. The fact that the first result is overwritten is a separate matter that IsDisconnect depends on, and I do not want to change it here.

On the success path, validation passes and Port and Mask are computed as before. Device is set, and the existing rule applies unchanged: set the bit for types 1 and 2, clear it for the others. Then both ports are written.

I considered the alternative of clearing whatever bit the new Pin maps to before setting it. That does nothing for the old pin, which is the actual leak. I also considered rebuilding PinMask from scratch, but the class keeps no registry of instances, so the static state cannot be recomputed. Releasing per instance is the only option that fits the shared-static design.

There are edge cases worth stating. Re-initialising to the same pin and type clears and re-sets the same bit, so the result is unchanged. Moving from a key to type 0 on another pin now frees the key's pin too. Return values and message texts stay exactly as they are, including the order of the Pin check before the Type check when both are wrong. LastState is still set from Type at the top.

Two gaps remain. Callers that drop an instance and replace it with a brand-new one, rather than re-initialising it, still leave the old bit set. That probably needs checking in the form code and is not something this class can catch. Two key instances on the same pin still share one bit, so releasing one clears it for both, as the present code already does when either is set to type 0.

A test should pin down several cases with the wrapper in its usual stubbed form:
- Init(3, 1) then Init(5, 1) leaves PinMask[0] at 0x20, readable through dbgGetInfo.
- Init(3, 1) then Init(3, 9) returns -1 and leaves PinMask[0] at 0x00.
- A fresh instance followed by an invalid Pin returns -1 and leaves the mask unchanged.
- The existing GetChange sequence for pin 0 key and pin 9 switch is unaffected.

@@ -2,7 +2,8 @@
  * Tracks one input pin of the USB I/O device and turns its level changes into key or switch
  * events. Pin readings, per-port input masks and the last device status are static and shared by
  * all instances. RefreshState must be called to update PinState before each round of GetChange
- * calls.
+ * calls. Init may be called again to move an instance to another pin or type; the bit it held in
+ * the shared mask is released first, also when the new arguments are rejected.
  */
 using System;
 
@@ -14,7 +15,7 @@
         private static Byte[] PinState = new Byte[2];
         private static Byte[] PinMask = new Byte[2];   // 外部入力用チェック有る場合1
         
-        private int Mask;
+        private int Mask;       // ピンのビット、ピン無しなら0
         private int Port;       // ポート0又は1
         private int Device;     // 0キー無し、1キー、2スイッチ、他キー無し
         private int LastState;  // 前回の状態
@@ -32,26 +33,49 @@
 
         public int Init(int Pin, int Type)
         {
+            // Give back the pin this instance held before, so a repeated or failed Init leaves no
+            // stale bit in the shared mask.
+            ReleasePin();
+
             // A switch starts as on, so an open switch makes its first GetChange return 1.
             if (Type == 2) { LastState = 1; }
             else { LastState = 0; }
 
-            if (Pin < 0 || Pin > 11) { Device = 0; System.Windows.Forms.MessageBox.Show("ERROR\r\nIOState.Init\r\nint Pin out of range"); return -1; }
+            // Both arguments are checked before anything is taken. A failed Init leaves no key and
+            // no pin, and the released mask is still written to the device.
+            if (Pin < 0 || Pin > 11) { Device = 0; WriteMask(); System.Windows.Forms.MessageBox.Show("ERROR\r\nIOState.Init\r\nint Pin out of range"); return -1; }
+            if (Type < 0 || Type > 3) { Device = 0; WriteMask(); System.Windows.Forms.MessageBox.Show("ERROR\r\nIOState.Init\r\nint Type out of range"); return -1; }
+
             // Pins 0–7 are bits of port 0 and 8–11 of port 1, e.g. pin 10 gives Port 1, Mask 4.
             if (Pin < 8) { Port = 0; Mask = 1 << Pin; } else { Port = 1; Mask = 1 << (Pin - 8); }
-            if (Type < 0 || Type > 3) { Device = 0; System.Windows.Forms.MessageBox.Show("ERROR\r\nIOState.Init\r\nint Type out of range"); return -1; }
             Device = Type;
 
             // Types 1 and 2 set this pin's bit in the shared mask and other types clear it; both
             // ports are then written.
             if( (Type == 1 || Type == 2) )  { PinMask[Port] = (Byte)(PinMask[Port] | Mask); } else { PinMask[Port] = (Byte)(PinMask[Port] & ~ Mask); }
 
-            USBIOState = Usbio.uio_out(0, PinMask[0], 0);
-            USBIOState = Usbio.uio_out(1, PinMask[1], 0);
+            WriteMask();
             return 0;
         }
 
 
+
+        // Clears this instance's bit in the shared mask when it is a key or switch, since only
+        // those set it, and forgets the pin. Bits held by other instances are left alone.
+        private void ReleasePin()
+        {
+            if (Device == 1 || Device == 2) { PinMask[Port] = (Byte)(PinMask[Port] & ~ Mask); }
+            Device = 0;
+            Port = 0;
+            Mask = 0;
+        }
+
+        // Writes both ports of the shared mask to the device.
+        private static void WriteMask()
+        {
+            USBIOState = Usbio.uio_out(0, PinMask[0], 0);
+            USBIOState = Usbio.uio_out(1, PinMask[1], 0);
+        }
 
         static public bool IsDisconnect()
         {
